When one of the operations that store administration settings fails by throwing, the exception carries only the status code and an empty text, even if the server's response explains why the request was refused. Someone who hits such a failure has to look the code up and guess at the rest.

The exception should carry the server's own status text whenever the response contains one. This should hold for every set operation that throws. If the response is empty, cannot be read or has no status text, the same exception with the same code and an empty text must still be raised.

Each of the set operations that throws on failure ends the same way: it compares responseCode with AdminStatus.StatusOk and, if they differ, throws a HaspAdminApiException built from string.Empty and the code. There are seven such throws. One of them has a comment saying that set calls return no parsed status text here, so only the code is carried. That describes what the code does, not a limit of the service: nobody parses the response. The set call's response is already in responseString, and it is simply dropped on the way to the exception.

The cost falls on whoever handles the failure. A code tells them which category the failure belongs to, while the text is where the server can say what it objected to. The first constructor argument is probably what ends up as the exception message, so today a log line built from that message says nothing at all. That makes this a defect in how failures are reported, not in how requests are built, and I want to leave the requests themselves alone.

The natural fix is to read the status from the response using the types this code base already has: XmlUtil.Deserialize with XmlAdminResponse, then Status and Text. I put that in one private method, GetStatusText, and have all seven throws call it. Repeating the parsing at each throw would also work, but this parsing needs some care, and seven copies of that care would soon drift apart. Passing the raw responseString as the message would be simpler still, but callers would then get a block of XML where they expect a sentence.

The care is needed because these throws are dependable today. Whatever the response looks like, the caller gets a HaspAdminApiException with the right code. Once parsing happens first, a bad response could raise a different exception from inside the error path and hide the code, which would be worse than an empty text. So GetStatusText returns string.Empty for a null, empty or blank response without trying to parse it, and it catches anything the deserializer throws and returns string.Empty then too. The catch is deliberately wide, because I have not checked which exception types XmlUtil lets through, and at this point none of them matters more than the status code.

Take a failed set whose response parses to a Status with the Text "Invalid value". Under the present lines the exception gets string.Empty and the code; under the new lines it gets "Invalid value" and the same code. Now take a failed set that leaves responseString empty. The present lines give string.Empty and the code, and the new lines give exactly the same, because the blank check returns early. A response such as "not xml" also ends with string.Empty, this time by way of the catch, assuming the deserializer rejects it by throwing. If it returns null instead, the null-conditional access and the fallback lead to the same result.

The text is looked up only inside the failure branch, so a successful set parses nothing and its outcome does not depend on the response format. The exception type, the code and the condition for throwing stay as they are; the only thing a caller can notice is a text where there used to be an empty string. Code that tests for an empty message would see a difference, but that is the point of the change. The caller I know of that builds this class with a host, port 1947 and an empty password only asks for the configuration, so it does not go through these throws.

One assumption still has to be checked: that a set response has the same outer shape as XmlAdminResponse expects. It probably does, since both come from the same administration interface. If some server version answers differently, the fallback gives today's behaviour, so the assumption can cost us the text but never the code.

A test should pin down the fallback as much as the gain. A refused set with a readable status should surface that text along with the unchanged code. An empty response, an unparseable one and one without a status should each still give a HaspAdminApiException with the code and an empty text. It is worth running the first case through each of the seven operations, since a single throw left on string.Empty would be easy to miss. The comment claiming that no text is available has to go as well, because it would no longer be true.

@@ -394,10 +394,34 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                // Set calls return no parsed status text here, so only the code is carried.
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the status text from the response to a failed set request
+        /// </summary>
+        /// <param name="responseString">Response of the administration API</param>
+        /// <returns>Status text, or an empty string if the response carries none</returns>
+        private string GetStatusText(string responseString)
+        {
+            // A failed set may leave no response at all; then only the status code is known.
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var response = XmlUtil.Deserialize<XmlAdminResponse>(responseString);
+                return response?.Status?.Text ?? string.Empty;
+            }
+            catch (System.Exception)
+            {
+                // An unreadable response must not hide the status code, which the caller is about
+                // to throw.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -528,7 +552,7 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
         }
 
@@ -554,7 +578,7 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
         }
 
@@ -581,7 +605,7 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
         }
 
@@ -603,7 +627,7 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
         }
 
@@ -631,7 +655,7 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
         }
 
@@ -653,7 +677,7 @@
 
             if (responseCode != AdminStatus.StatusOk)
             {
-                throw new HaspAdminApiException(string.Empty, responseCode);
+                throw new HaspAdminApiException(this.GetStatusText(responseString), responseCode);
             }
         }
 
